The comment above the zero-value enum test promises that every other enum value is written and read back, but the test only tries a few values picked by hand. It also never assigns the zero value to a field; it only looks at messages nobody has touched. Please cover every value that the enums on these four message types declare, including ones the schema gains later. Zero should write nothing, whether assigned outright or put back after another value. Every other value should write only its own field and read back unchanged. Existing checks must stay.

The second test in this class is about one proto3 rule: an enum field at its zero value is not written, and any other value is. Its comment states this broadly, saying that every other value is written and read back. What it checks is narrower. The nonzero half works from a hand-written array called set, which begins with a Preferences whose RenderMode is Opengl, and an enum value that is absent from that array is never encoded in this test.

The zero half has a gap of its own. It builds four new messages and asserts that CalculateSize is 0 for each. That shows an untouched field costs nothing, but nobody assigns Unknown to anything. A caller who sets a render mode and later puts it back to Unknown relies on a slightly different promise: that an assigned zero cannot be told apart from a field that was never set. The rule covers that case, so the tests should too.

The cause is simply that values are listed by name. Writing out the missing ones would close the gap today and open it again the next time the schema gains a value, with nothing failing to say so. The message descriptors already know which enum fields exist and which values each enum declares, and this file already leans on a descriptor to find a parser. Walking the descriptors is therefore the natural way to make the claim about every value true.

I keep the hand-written samples and the Unknown assertions where they are. They use the generated property names directly, which is how real callers use these types, and they are easier to read when something breaks. The walk goes into a separate test beside them. The comment above the existing test then needs to promise only what that test does, and the note above the samples can point to the fuller coverage. The header comment, which describes the tests in turn, gains a description of the third.

Both tests should look at the same four message types, so the array of new messages moves into a small static method next to Events. The existing test takes its fresh array from there and makes the same assertions on the same types in the same order. If a fifth type joins that method, the size check and the walk both pick it up, and neither can drift from the other.

The rule does not hold for every enum field. A field inside a oneof has presence, so its zero value is written once it is assigned, and a repeated field has no single value to set. The walk therefore takes only singular enum fields with no containing oneof. A proto3 optional field also reports a containing oneof, a synthetic one, so the same condition leaves it out. A filter like this could quietly select nothing, so each message must yield at least one field, and each enum must declare both a zero and a nonzero value. Without those guards, an empty loop would look like a pass.

For each value the check builds a new message of the same type, sets the one field through its accessor and encodes it. The accessor takes an object, so I convert the declared number to the generated enum type with Enum.ToObject first. That gives a boxed enum, which can later be compared directly with what the accessor returns from the parsed message.

Take RenderMode at Unknown. Today the test only reads Unknown from a new Preferences and sees a size of 0. Under the new check Unknown is assigned, the encoded bytes must be empty, and the message must equal the fresh one. Now take Opengl on the same field. Today it is encoded as one of the samples. Under the new check it is encoded again by way of the descriptor, its length is compared with an exact figure, and it is then put back to Unknown, after which the bytes must be empty again. Any nonzero value of that enum that is missing from the samples goes from no check in the zero-value test to the same treatment as Opengl.

The exact figure is the size of the field's tag plus the size of the enum number, both computed by CodedOutputStream. For a field numbered 1 and a value numbered 3, that is one byte and one byte, so the encoding must be 2 bytes long. This is stricter than asking for a non-empty result, because it also fails if setting one enum causes some other field to be written. Letting the library compute the sizes keeps larger field numbers and negative values right without extra cases.

After parsing, I compare the whole message and also the single field value. Message equality alone would be satisfied if both sides had lost the value in the same way, while the field comparison ties the result to the number that was declared. The parsed message must also differ from the fresh one, which keeps the spirit of the check that closes the existing loop.

The only new import is Google.Protobuf.Reflection, for the field, message and enum value descriptor types. I leave JSON out of this, since the rule under test concerns the encoded bytes and the existing zero-value test is framed the same way. One thing still to be checked is that all four types keep their enums as plain proto3 fields; the size of 0 and the Unknown defaults suggest they probably do, and the guard on the field list fails clearly if one does not.

@@ -4,11 +4,14 @@
  * setting a different interaction branch, and compares each event's interaction case before and
  * after MessageAssert.RoundTrips. The second test compares freshly made messages with ones that
  * set a nonzero enum, using the encoded size, the raw bytes and a parser looked up from each
- * message's descriptor.
+ * message's descriptor. The third test walks the enum fields of the same message types through
+ * their descriptors and checks every declared value, including a zero that is assigned outright
+ * and a zero that is put back after another value.
  */
 using System;
 using System.Linq;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using Pro.SerializationInterop.AlraDor;
 using Xunit;
 using Analytics = Pro.SerializationInterop.AlraDor.Analytics;
@@ -48,6 +51,18 @@
             new Analytics.Types.Event { Api = new APIAnalytics { MessageReceived = new APIAnalytics.Types.MessageReceived() } },
         };
 
+        /// <summary>
+        /// One new message of each type whose enums the zero-value tests check. Every field still
+        /// holds its default.
+        /// </summary>
+        static IMessage[] FreshEnumMessages() => new IMessage[]
+        {
+            new Preferences(),
+            new TextInspector.Types.Foreground(),
+            new TextInspector.Types.UnderlineColor(),
+            new TextInspector.Types.LineTransform(),
+        };
+
         [Fact]
         public void AnalyticsEventsRoundTripThroughBytesAndJson()
         {
@@ -63,13 +78,13 @@
         }
 
         // The zero value of each enum is the field's default: a new message holds it and writes
-        // nothing, and every other value is written and read back.
+        // nothing, and a nonzero value is written and read back.
         [Fact]
         public void ZeroEnumValuesAreTheDefaultsThatAreNotWritten()
         {
             // Each of these messages is newly made, so every field holds its default and
             // CalculateSize must report 0 bytes.
-            IMessage[] fresh = { new Preferences(), new TextInspector.Types.Foreground(), new TextInspector.Types.UnderlineColor(), new TextInspector.Types.LineTransform() };
+            var fresh = FreshEnumMessages();
             Assert.All(fresh, m => Assert.Equal(0, m.CalculateSize()));
             Assert.Equal(Preferences.Types.CopyrightStyle.Unknown, new Preferences().CopyrightStyle);
             Assert.Equal(Preferences.Types.RenderMode.Unknown, new Preferences().RenderMode);
@@ -81,6 +96,7 @@
 
             // Each message sets at least one enum to a value other than its zero value.
             // LineTransform's None counts as nonzero here, because Unknown holds the zero slot.
+            // These are samples named by hand; the next test covers every declared value.
             IMessage[] set =
             {
                 new Preferences { RenderMode = Preferences.Types.RenderMode.Opengl },
@@ -102,5 +118,53 @@
                 Assert.NotEqual(m, (IMessage)Activator.CreateInstance(m.GetType()));
             }
         }
+
+        // The values come from the descriptors, so one that the schema gains later is checked
+        // without being named here.
+        [Fact]
+        public void EveryDeclaredEnumValueIsWrittenUnlessItIsZero()
+        {
+            foreach (var fresh in FreshEnumMessages())
+            {
+                var fields = PlainEnumFields(fresh.Descriptor);
+                // Without these guards an empty list would pass with nothing checked.
+                Assert.NotEmpty(fields);
+                foreach (var field in fields)
+                {
+                    Assert.Contains(field.EnumType.Values, v => v.Number == 0);
+                    Assert.Contains(field.EnumType.Values, v => v.Number != 0);
+                    foreach (var value in field.EnumType.Values)
+                        AssertWrittenUnlessZero(fresh, field, value.Number);
+                }
+            }
+        }
+
+        // A field in a oneof, which includes a proto3 optional field, writes its zero value once
+        // it is set, so the rule covers only singular fields outside a oneof.
+        static FieldDescriptor[] PlainEnumFields(MessageDescriptor descriptor) =>
+            descriptor.Fields.InDeclarationOrder()
+                .Where(f => f.FieldType == FieldType.Enum && !f.IsRepeated && f.ContainingOneof == null)
+                .ToArray();
+
+        static void AssertWrittenUnlessZero(IMessage fresh, FieldDescriptor field, int number)
+        {
+            var message = (IMessage)Activator.CreateInstance(fresh.GetType());
+            var value = Enum.ToObject(field.EnumType.ClrType, number);
+            field.Accessor.SetValue(message, value);
+            if (number != 0)
+            {
+                var bytes = message.ToByteArray();
+                // The exact length proves that this field is the only one written.
+                Assert.Equal(CodedOutputStream.ComputeTagSize(field.FieldNumber) + CodedOutputStream.ComputeEnumSize(number), bytes.Length);
+                var parsed = message.Descriptor.Parser.ParseFrom(bytes);
+                Assert.Equal(message, parsed);
+                Assert.Equal(value, field.Accessor.GetValue(parsed));
+                Assert.NotEqual(fresh, parsed);
+                field.Accessor.SetValue(message, Enum.ToObject(field.EnumType.ClrType, 0));
+            }
+            // The field now holds an assigned zero, which must look like one never set.
+            Assert.Empty(message.ToByteArray());
+            Assert.Equal(fresh, message);
+        }
     }
 }
